When a data file is opened and its template has no label with a given Id, the data for that Id silently disappears from the document. The same happens when the template is swapped for one with fewer labels. Saving then overwrites the user's file without that data, and nothing could have warned them.

Let callers ask a data document whether any data was dropped, and for which Ids. The answer should cover both opening and swapping templates, stay available until the document is saved, and be empty for a new document. What is loaded and saved must not change.

FileOpen loads the data file, opens the template named inside it, and then compares each LabelDataNode with every label. When the Ids agree, the label reads the node. When no label agrees, the inner loop simply finishes and the outer loop moves to the next node. Nothing remembers that the node went unused, and afterwards Modified is set to false and FileOpened is fired as if everything had arrived.

Take a data file with nodes for Ids 1, 2 and 9 and a template whose labels are 1 and 2. Under the present lines labels 1 and 2 read their nodes, node 9 is compared twice and forgotten, and the document looks complete. With the new behaviour the labels end up exactly the same, but the document also reports that data was dropped and gives 9 as the only Id.

This matters because of what saving does. The document is written out from its labels, so data that never reached a label is probably absent from the new XML. If the user saves over the same file, the data for Id 9 is gone for good. The moment to warn is between the open and the save, and at present a caller has nothing to base that warning on.

UpdateTemplateFile makes the loss easier to reach. It saves to a temporary file, reopens that file against the new template and relies on the same matching by Id. The existing comment there even says that data whose Id has no label is dropped. Going from a template with labels 1 and 2 to one with only label 1 loses the data for 2 in just the same silent way.

One alternative is to keep the unmatched nodes and write them back on save. That would preserve the data, but it changes what a save puts in the file, and it brings questions about data that belongs to no visible label. Another is to throw when a node has no match, which would stop files from opening that open today. Reporting the Ids leaves both results alone and lets the caller decide how loudly to speak.

So the document holds a private list of Ids and exposes two read-only members: DroppedDataIds, which returns an array, and HasDroppedData, which is a plain yes or no for a menu or save handler. The array is a fresh copy on each read, so a caller that changes it cannot disturb the document. It is sorted ascending, since the order in which Ids are met differs between an open and a swap and should not leak out to callers.

In FileOpen the outer loop gets a matched flag that is set whenever a label reads the node. The inner loop still runs to its end, because several labels may share an Id and each of them must read the node as it does now. Only a node that reaches the end with the flag still false has its Id noted. If a file holds two nodes for Id 9 and no label 9, the Id is noted once, because the question being answered is which Ids lost data, not how many nodes did.

The list is cleared after base.FileOpen returns rather than at the top of the method. If loading the data file or opening the template throws, the earlier Ids therefore remain, in step with the flags in this method, which are also set only after the template opens. The noting is finished before FileOpened is fired, so a listener that reads the Ids at that point gets the answer for the file just opened.

FileSave clears the list once doc.Save has returned, next to the lines that reset Modified and the filename. From then on the document and the file it points to agree, so an old warning would only be noise. A write that throws leaves the Ids in place, in keeping with what the comment there already promises for the other state. The consequence for callers is that the question has to be asked before the save, which is when the answer is useful anyway.

That clearing has an awkward effect on UpdateTemplateFile, because its first step is a save to the temporary path. Suppose the document was opened with Id 9 dropped and the user then swaps to a template with only label 1. The internal save would empty the list, and the reopen would note only 2. Yet the user's own file has not been touched and still holds the data for 9, so a later save over it would lose both. The method therefore copies the Ids before the save and adds them back after the reopen, giving 2 and 9.

The earlier Ids are put back even if the new template happens to have a label 9. The temporary file was written from a document that no longer carried that data, so the new label 9 cannot have received it and the report is still right. One limit remains: the FileOpened event fired from within the reopen sees only the freshly dropped Ids. It also sees the temporary path as DocumentFilename, so that intermediate state is already provisional, and the full list is there once the swap returns.

FileNew opens a template with no data file, so nothing can have been dropped, and any Ids left from a previous document must go. I clear the list beside the flags it already sets, before FileNewOpened is fired. Without this, a document object reused for a new label sheet would carry a warning about a file that is no longer open, and LabelManager does keep a single DataDocument that it calls FileNew and FileOpen on.

Every existing signature stays as it is, so LabelManager and the other callers compile and behave as before; the new members are purely something extra to read. The list is an ArrayList, which needs the System.Collections import. I am taking the node's Id to be an int, as a label's Id is; the equality test between them makes that very likely, but it should be confirmed when compiling. Showing a warning in the window is a separate step for whichever form handles saving.

Tests should pin the visible cases. Opening a file whose nodes all have labels gives an empty array and false. Opening the file with 1, 2 and 9 against labels 1 and 2 gives just 9, with labels 1 and 2 filled as before, and a repeated node for 9 still gives one entry. Swapping that document to a template with label 1 only gives 2 then 9. A successful save empties the list, a save with a null filename leaves it alone, and FileNew on the same object leaves it empty.

@@ -4,10 +4,12 @@
  * data node into the label with the same Id. FileSave writes the template filename plus each
  * label's data under a LabelData root. UpdateTemplateFile swaps the template by saving to a
  * temporary file and reopening that file. Each open or save fires a document event through
- * AppEventDispatch, so listeners see the new state.
+ * AppEventDispatch, so listeners see the new state. Data that finds no label in the template is
+ * left out of the document; its Id is listed in DroppedDataIds until the document is saved.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -28,6 +30,48 @@
 
         private DataParser dataParser = null;
 
+        // Each Id is held once, in the order it was met; DroppedDataIds sorts its own copy.
+        private ArrayList droppedDataIds = new ArrayList();
+
+        /// <summary>
+        /// Ids, in ascending order, of the data that found no label in the template when the
+        /// document was opened or its template was swapped. Saving the document writes a file
+        /// without that data and empties this list, so a caller that wants to warn the user has to
+        /// read it before the save. The array is a copy.
+        /// </summary>
+        public int[] DroppedDataIds
+        {
+            get
+            {
+                int[] ids = (int[])droppedDataIds.ToArray(typeof(int));
+                Array.Sort(ids);
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// True when DroppedDataIds holds at least one Id, that is, when saving over the data file
+        /// would lose data.
+        /// </summary>
+        public bool HasDroppedData
+        {
+            get
+            {
+                return droppedDataIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Notes an Id whose data has no label; an Id that is already noted is not added again.
+        /// </summary>
+        private void AddDroppedDataId(int id)
+        {
+            if (!droppedDataIds.Contains(id))
+            {
+                droppedDataIds.Add(id);
+            }
+        }
+
         public DataDocument()
         {
 
@@ -48,11 +92,20 @@
             // the same all day.
             String tmpDocFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DateTime.Today.Ticks.ToString() + TMP_WORKING_FILE);
             TemplateFilename = templateFilename;
+            // The save below empties the list of dropped Ids, but the user's own file still holds
+            // that data, so the Ids are kept here and put back after the reopen.
+            ArrayList earlierDroppedIds = new ArrayList(droppedDataIds);
             // The save records the new TemplateFilename, so the reopen builds labels from the new
             // template and reapplies the saved data by Id; data whose Id has no label there is
-            // dropped.
+            // dropped and its Id noted.
             FileSave(tmpDocFilename);
             FileOpen(tmpDocFilename);
+            // The temporary file never held the data dropped earlier, so these Ids stay dropped
+            // even if the new template has labels for them.
+            foreach (int id in earlierDroppedIds)
+            {
+                AddDroppedDataId(id);
+            }
             // FileOpen set DocumentFilename to the temporary path, so the user's filename is put
             // back.
             DocumentFilename = activeDocFilename;
@@ -70,6 +123,8 @@
             base.FileOpen(filename);
             IsTemplateDocument = false;
             IsNewDocument = true;
+            // No data file is read here, so Ids left from a previously opened one no longer apply.
+            droppedDataIds.Clear();
             Modified = false;
             AppEventDispatch.Instance.FireDocEvent(this, eDocAction.FileNewOpened);
         }
@@ -79,16 +134,25 @@
             dataParser = new DataParser();
             dataParser.Load(filename);
             base.FileOpen(dataParser.TemplateFilename);
+            // Cleared only once the template is open, so a failed open keeps the earlier Ids.
+            droppedDataIds.Clear();
             // Every data node is compared with every label; labels without a matching Id keep
-            // their template content, and each label sharing a matched Id reads the node.
+            // their template content, and each label sharing a matched Id reads the node. A node
+            // that matches no label is left out of the document and its Id is noted.
             foreach (LabelDataNode node in dataParser)
             {
+                bool matched = false;
                 foreach (LabelNode label in this)
                 {
                     if (label.Id == node.Id)
                     {
                         label.ReadData(node);
+                        matched = true;
                     }
+                }
+                if (!matched)
+                {
+                    AddDroppedDataId(node.Id);
                 }
             }
             DocumentFilename = filename;
@@ -118,10 +182,12 @@
             }
             doc.AppendChild(rootNode);
             doc.Save(filename);
-            // State changes only after doc.Save returns, so a failed write leaves Modified and the
-            // filename as they were.
+            // State changes only after doc.Save returns, so a failed write leaves Modified, the
+            // filename and the dropped Ids as they were.
             Modified = false;
             IsNewDocument = false;
+            // The document now matches the file it points to, so there is nothing left to warn of.
+            droppedDataIds.Clear();
             DocumentFilename = filename;
             AppEventDispatch.Instance.FireDocEvent(this, eDocAction.FileSaved);
         }
